The dialog for entering the height or width of several layouts has no real cancel. Every value typed goes straight into the layout, so Close reports "0" while the layouts already carry the new sizes.

Wanted: typed values stay in the dialog until Save. Save updates the layouts whose value was changed and then reports "1". Close, or any other way of dismissing the window, leaves every layout as it was. Layouts therefore no longer change while the user types. If loading is signalled again for an already filled window, the rows and unsaved values must stay as they are.

The root of the problem is the binding each input row gets. Both branches, height for TipsType 0 and width for TipsType 1, create a TwoWay binding with UpdateSourceTrigger.PropertyChanged whose source is the LayoutBase itself. Each change of the control's value therefore lands in the layout immediately. The comment beside it says as much: the layouts already hold the new values when Save or Close runs, and Close does not restore the old ones.

That makes the two buttons differ only in the string they report. OnSaveCommand invokes ClickAction with "1" and OnCloseCommand invokes it with "0", but by then the data is identical in both cases. A user who types a wrong number and backs out has still resized the layout, and a handler that receives "0" has no hint from this class that anything changed.

A concrete case: a layout has Height 120 and the dialog is in height mode. The user enters 200 and presses Close. Under the present lines the binding sets Height to 200 during typing, then "0" is reported, and Height stays 200. Under the new lines the 200 lives only in the input control, "0" is reported, and Height is 120 throughout.

The first fix that comes to mind is to remember the old sizes when the rows are created and put them back in OnCloseCommand. I decide against it because the command is only one way out. A window can also be dismissed by the system, for instance with Alt+F4, and that does not obviously pass through OnCloseCommand. A restore would need to hook every exit, and any exit it missed would keep the unwanted values.

Holding the values back turns this around: doing nothing is the safe outcome, and only Save has work to do. WPF already supports it with UpdateSourceTrigger.Explicit. The control still shows the layout's current size through the TwoWay binding, but the binding writes back only when UpdateSource is called on its expression. I need no parallel set of draft objects, and no assumption about the numeric type of Height or Width, because the binding keeps doing the conversion it does today.

To call UpdateSource later I have to keep what SetBinding returns. I put that into a small private class, LayoutInputRow, which owns the control, the binding expression and the value the control shows right after binding. The source is given explicitly on the Binding, so the value is transferred when the binding is attached and can be read straight away with GetValue. The view model holds these rows in a list, in the same order as the layouts.

The remembered value matters for rows nobody touches. UpdateSource writes whatever the control currently holds, edited or not. Today an untouched row causes no write from the user's side, and I want to keep it that way, since pushing a value through the control's type and back could alter a size that the user never meant to change. So Write compares the current value with the loaded one and calls UpdateSource only if they differ. If someone types a new number and then returns to the old one, skipping the write is also right.

Take two layouts in width mode, with widths 100 and 150 and a limit that allows both. The user changes the first to 180 and saves. Under the present lines the first layout becomes 180 while the user is typing, and Save merely reports "1". Under the new lines the first row differs from its loaded 100, so 180 is written during Save, the second row still equals 150 and is skipped, and then "1" is reported.

The order inside OnSaveCommand is important. The rows have to be written before ClickAction is invoked, because a handler that reacts to "1" probably reads the layouts, or refreshes something from them, right there. With the writes first, the handler finds the new sizes in place, just as it does now. For "0" the order raises no question, since there is nothing to write or undo, and a short comment in OnCloseCommand is enough.

Holding values in the rows makes a repeated load more delicate. WPF can raise Loaded more than once for the same element, and the present OnLoaded simply takes the window again and carries on to build rows. With direct bindings a second set of rows would at least edit the same layouts. With held values, two rows for one layout could carry different numbers, and the later one would win on Save. So when the same window arrives and rows are already held, OnLoaded returns early and leaves them alone.

If a different window arrives, the held rows belong to the earlier one and must not take part in the next Save. I clear the list right after SelfWindow is assigned, so it always describes the window that SelfWindow points to. The edit panel takes this view model from the window's DataContext, so one view model per window is probably the normal case, and the clearing is only there to keep the two in step.

The two binding branches differ only in the property name, "Height" or "Width". Since both need the same new trigger and the same registration, I choose the name first and build the binding once. A type that is neither 0 nor 1 leaves the name null, so its rows are shown without a binding exactly as before. They are not registered either, which means that Save has nothing to write for them and the early return does not apply to them.

There is one visible consequence. Anything that follows the layouts' sizes while the dialog is open, such as a preview behind it, no longer moves with every keystroke and updates on Save instead. That follows directly from a Close that leaves no trace, and I consider it the right trade, but the place that opens the dialog still has to be checked for code that relies on live changes. ClickAction keeps its signature and its two result strings, so handlers need no change.

Tests should pin down the data and not only the result string. In each mode, change a row and run OnCloseCommand: the layout keeps its size and "0" arrives. Change a row and run OnSaveCommand: the handler must already see the new size at the moment it receives "1", and a layout whose row was not touched must see no write. A further case calls OnLoaded twice with the same window after entering a value, then expects one row per layout and the entered value still present. These need an STA thread, because real WPF controls are involved.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a dialog for entering the height or width of each item in a list of layouts. The
  * caller fills LayoutBaseList and calls SetTips to choose the dimension and its upper limit. When
- * the view's Loaded command fires, OnLoaded adds one numbered input row per layout, bound directly
- * to that layout's property, and sizes the window for the row count. Save and Close report "1" or
- * "0" through ClickAction and then close the window captured during loading.
+ * the view's Loaded command fires, OnLoaded adds one numbered input row per layout, showing that
+ * layout's property, and sizes the window for the row count. Typed values stay in the rows: Save
+ * writes the changed ones to the layouts and reports "1" through ClickAction, Close reports "0" and
+ * leaves the layouts untouched. Both then close the window captured during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
         private List<LayoutBase> _layoutBaseList = new List<LayoutBase>();
         private int _windowsTop = 300;
         private int _windowHeight = 300;
+
+        // The bound input rows of SelfWindow, in the order of LayoutBaseList.
+        private readonly List<LayoutInputRow> _inputRows = new List<LayoutInputRow>();
+
+        /// <summary>
+        /// One input row bound to a layout. The typed value stays in the control until Write is
+        /// called, so a row that is never written leaves its layout unchanged.
+        /// </summary>
+        private class LayoutInputRow
+        {
+            private readonly NumericControl _input;
+            private readonly BindingExpressionBase _expression;
+            private readonly object _loadedValue;
+
+            public LayoutInputRow(NumericControl input, Binding binding)
+            {
+                _input = input;
+                _expression = input.SetBinding(NumericControl.ValueProperty, binding);
+                _loadedValue = input.GetValue(NumericControl.ValueProperty);
+            }
+
+            public void Write()
+            {
+                // UpdateSource would also write an untouched value back, so those rows are skipped.
+                if (!Equals(_input.GetValue(NumericControl.ValueProperty), _loadedValue))
+                {
+                    _expression.UpdateSource();
+                }
+            }
+        }
+
         public FoldMoreAttributeViewModel()
         {
             PropertyChanged += ModelPropertyChanged;
@@ -123,7 +155,16 @@
         {
             if (obj is FoldMoreAttribute)
             {
+                // Loaded can fire again for a window that is already filled. Its rows may hold
+                // values that are not saved yet, so they are kept and nothing is built again.
+                if (ReferenceEquals(SelfWindow, obj) && _inputRows.Count > 0)
+                {
+                    return;
+                }
+
                 SelfWindow = (FoldMoreAttribute)obj;
+                // Rows of an earlier window must not take part in the next save.
+                _inputRows.Clear();
                 // Rows go into the FoldLayoutList panel of the window passed in; if that panel is
                 // absent, nothing is built and the window size is left unchanged.
                 StackPanel panel = SelfWindow?.FoldLayoutList;
@@ -162,30 +203,29 @@
 
                     panel.Children.Add(stackPanel);
 
+                    // Any other type has no property to edit, so its rows stay unbound.
+                    string propertyName = null;
                     if (TipsType == 0)
                     {
-                        // TwoWay with PropertyChanged writes each edit into the LayoutBase at
-                        // once, so the layouts already hold the new values when Save or Close
-                        // runs; Close does not restore the old ones.
+                        propertyName = "Height";
+                    }
+                    else if (TipsType == 1)
+                    {
+                        propertyName = "Width";
+                    }
+
+                    if (propertyName != null)
+                    {
+                        // Explicit keeps each edit in the control; the LayoutBase receives it
+                        // only when OnSaveCommand writes the row.
                         var binding = new Binding()
                         {
                             Source = LayoutBaseList[i],
-                            Path = new PropertyPath("Height"),
+                            Path = new PropertyPath(propertyName),
                             Mode = BindingMode.TwoWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                            UpdateSourceTrigger = UpdateSourceTrigger.Explicit
                         };
-                        card.SetBinding(NumericControl.ValueProperty, binding);
-                    }
-                    else if (TipsType == 1)
-                    {
-                        var binding = new Binding()
-                        {
-                            Source = LayoutBaseList[i],
-                            Path = new PropertyPath("Width"),
-                            Mode = BindingMode.TwoWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        };
-                        card.SetBinding(NumericControl.ValueProperty, binding);
+                        _inputRows.Add(new LayoutInputRow(card, binding));
                     }
                 }
                 
@@ -216,6 +256,7 @@
 
         public void OnCloseCommand(object obj)
         {
+            // Typed values were never written to the layouts, so there is nothing to undo here.
             // The result is reported before the window closes. SelfWindow is set only once
             // OnLoaded has received the window, so before that, nothing is closed.
             ClickAction?.Invoke("0");
@@ -233,6 +274,12 @@
         }
         public void OnSaveCommand(object obj)
         {
+            // The layouts are updated first, so ClickAction already finds the new values in them.
+            foreach (var row in _inputRows)
+            {
+                row.Write();
+            }
+
             ClickAction?.Invoke("1");
             if (SelfWindow != null)
             {
